A game object can't follow another one. Anything that should ride along with a ship, such as a turret, a shield or an exhaust flare that is a real object, has to copy the ship's position and rotation by hand every frame. It then lags whenever it updates before the ship, it collides with the ship it is mounted on, and it stays behind when the ship leaves the game. Objects should be attachable to a parent at an offset in the parent's local space, and detachable again. An attached object should follow the parent's pose, ignore collisions with it and leave the game when the parent does.

Right now every GameObject moves on its own. Update does an explicit Euler step, adding velocity times elapsed seconds to position and rotVelocity times elapsed seconds to rotation. Nothing in the object can tie its pose to another object. The only support for "something mounted on something else" is TransformLocalToWorld, which turns a local point into world space by rotating it by the object's rotation, scaling it and offsetting it by position. The enemy code uses it to draw its thrust sprite at a local point, but that thrust is only a sprite drawn from inside the ship's Draw. It is not an object with its own animation, collision radius, layer or lifetime. Anything that needs to be a full object and still ride along with a ship has no supported way to do it.

Copying the parent's pose by hand from outside goes wrong in three ways, and the file is the right place to fix all three. First, the Game updates objects layer by layer in list order. If the follower updates before its parent, it copies last frame's pose and trails one frame behind. Second, collision testing only looks at radius and distance, with CanCollideWith as the per-pair veto. A follower sitting on top of its parent with a positive radius will report a collision with it every frame. Third, RemoveFromGame on the parent does nothing to the follower, so a destroyed ship leaves its turret floating in space.

I want the object itself to hold an optional parent plus a local offset and a local rotation. Its world pose comes from the parent. position and rotation stay the world-space fields that collision, drawing and every caller already read. I keep them as the source of truth and overwrite them from the parent, rather than storing local values and working out world ones on demand. Game reads gameObject1.position directly in its distance test, and subclasses and tests set position, rotation and scale as plain fields. Turning position into something computed would break all of that. Writing the world pose into the existing fields keeps every reader working unchanged.

The offset is applied with the parent's own TransformLocalToWorld, so it rotates and scales with the parent exactly as the thrust point already does. The child's rotation is the parent's rotation plus the local rotation. I leave the child's scale alone. A mounted part may have its own size, and making scale multiply through would quietly change objects that already set scale themselves. The parent's scale still stretches the offset, because that is what TransformLocalToWorld does.

Pose copying sits in one protected helper, SyncToParent. It first syncs the parent itself and then copies from it. That recursion is what makes chains such as ship, turret, barrel come out right whatever order the layers run in. Each link rebuilds its pose from its own parent's current pose before anything below reads it. The recursion is safe only if the parent chain has no cycle. So AttachTo walks up from the proposed parent through attachParent and throws an ArgumentException if it meets this object, which covers attaching to itself and attaching to one of its own followers. A null parent is a misuse of the new call, so it throws ArgumentNullException rather than silently leaving the object unattached. attachParent is protected, so a subclass could still build a cycle by assigning it directly. That is the subclass's own doing, and I don't guard against it.

Update changes so that an attached object skips the Euler step and syncs instead. Integrating velocity and then overwriting the result would be wasted work, and it would mislead anyone reading the code. Animation still advances either way, because that part of Update doesn't depend on the branch. The object keeps its velocity and rotVelocity while attached and uses them again after Detach, which only clears the parent and keeps the last world pose. A part that gets knocked loose can be detached and given a velocity, and it carries on from exactly where it was.

Draw also syncs first. This covers the ordering problem for the picture. If the child's Update ran before the parent's in a frame, the child's pose from Update is one step behind. Drawing probably happens only after all updates, so a sync at the top of Draw puts the child in the right place on screen. Collision tests may still see the one-step lag for a child that updates before its parent. I accept that. Putting parents earlier in the layer lists avoids it, and the recursion already makes the pose right as soon as the child itself syncs. Subclasses that override Draw without calling base, like SimpleBackground, skip this sync but still get the one in Update. A background has no reason to be attached anyway.

For collisions I change the default CanCollideWith so that it refuses the pair when the other object is this object's parent or this object is the other's parent. The Game calls CanCollideWith in both directions and needs both to agree. Checking both relationships in one direction means a subclass that overrides CanCollideWith without calling base on one side still gets the veto from the other side. I only rule out the direct parent and child, not siblings or grandparents. Two turrets on one ship, or a barrel and the hull two links up, may well be meant to interact, and a wider rule would be harder to undo than to add later. Reading other.attachParent is legal from inside GameObject even though the field is protected, because the access is through the declaring type.

When the parent leaves, the follower should leave too. If Update finds that the parent is no longer active, the child calls its own RemoveFromGame, and the Game unlinks it later the same way as any other removed object. I deliberately do not test the parent's activity in AttachTo or in SyncToParent. An object that has not been added yet is presumably not active either, and attaching before adding is a natural setup order. The doc comment says the parent has to be in the game by the time the child updates. The child also drops its parent reference in PostRemoveFromGame, which the Game probably calls when it unlinks the object. That way a removed object holds no link to a ship that may itself be long gone.

Here is a worked example using the same transform the rule tests already exercise. The parent has rotation PI/2, scale 2 and position (10, 0). The child is attached with offset (1, 0) and local rotation 0.5. Today there is no attachment. A child with zero velocity stays wherever it was placed, say (0, 0), and keeps its own rotation. With the new code, AttachTo syncs at once, giving the child position (10, 2) and rotation PI/2 + 0.5.

Now give the parent a velocity of (60, 0) and step 1/60 s. The parent moves to (11, 0). If the child updates after the parent, it lands on (11, 2) in that same Update. If it updates before, it reads (10, 2) in Update and (11, 2) at Draw. Under the present code the child stays put in both cases.

For collisions, take a parent and a child at distance 0 with radii 1 and 0.5. Today CanCollide and CanCollideWith both pass, 0 is at most 1.5 squared, and NotifyCollision fires on both every frame. With the change, CanCollideWith returns false from both sides and the pair is skipped.

The class-level comment describes how objects interact with the Game, so it gains a sentence about attachment. The other doc comments I touch, on Update, Draw and CanCollideWith, are rewritten so they stay true. Nothing existing changes for objects that are never attached. attachParent is null, so Update integrates exactly as before, SyncToParent returns at once, and CanCollideWith still returns true whenever neither object is the other's parent. For unattached objects that is always the case. The ship in the rule tests, built from a bare GameObjectBase, behaves the same as before.

Tests should pin down several things. The attached pose for the rotated and scaled parent above should be (10, 2). The pose should follow after the parent moves in either update order, with Draw-time correction when the child runs first. AttachTo onto itself or onto its own child should throw. CanCollideWith should be false in both directions for a parent and child and true for unrelated objects. The child should become inactive on its next Update after the parent is removed. After Detach, the object should integrate its own velocity from its last attached position.

@@ -4,7 +4,8 @@
  * instance into one of the Game's layer lists and copies the template values through
  * PostAddToGame. Each frame the Game calls Update and Draw on objects, and during collision tests
  * it calls CanCollide, CanCollideWith and NotifyCollision. RemoveFromGame only clears the active
- * flag; the Game unlinks the object later.
+ * flag; the Game unlinks the object later. An object attached to another takes its position and
+ * rotation from it, never collides with it and leaves the game when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
         public AnimationInstance animation;
 
         /// <summary>
+        /// The object this one follows, or null. While attached, position and rotation are
+        /// recomputed from the parent every Update and Draw instead of being integrated from
+        /// velocity and rotVelocity.
+        /// </summary>
+        protected GameObject attachParent;
+
+        /// <summary>
+        /// Offset in the parent's local space, so it turns and scales with the parent the same way
+        /// TransformLocalToWorld does.
+        /// </summary>
+        public Vector2 attachOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Added to the parent's rotation while attached.
+        /// </summary>
+        public float attachRotation;
+
+        /// <summary>
         /// Rotates by rotation, then scales, then offsets by position. With rotation PI/2, scale 2
         /// and position (10, 0), local (1, 0) becomes (10, 2).
         /// </summary>
@@ -70,6 +89,66 @@
             Vector2 rotated = new Vector2((float)Math.Cos(rotation) * local.X + (float)-Math.Sin(rotation) * local.Y, (float)Math.Sin(rotation) * local.X + (float)Math.Cos(rotation) * local.Y);
 
             return rotated * scale + position;
+        }
+
+        /// <summary>
+        /// Makes this object follow parent at offset (in the parent's local space) with
+        /// localRotation added to the parent's rotation. The pose is taken over at once. The parent
+        /// must be in the game by the time this object next updates, or this object is removed.
+        /// Throws if parent is this object or already follows this object, directly or through
+        /// others.
+        /// </summary>
+        public void AttachTo(GameObject parent, Vector2 offset, float localRotation)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            for (GameObject ancestor = parent; ancestor != null; ancestor = ancestor.attachParent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("Attaching would make the object follow itself", "parent");
+                }
+            }
+
+            attachParent = parent;
+            attachOffset = offset;
+            attachRotation = localRotation;
+
+            SyncToParent();
+        }
+
+        /// <summary>
+        /// Stops following the parent. The object keeps its current world pose and moves on from
+        /// its own velocity and rotVelocity.
+        /// </summary>
+        public void Detach()
+        {
+            attachParent = null;
+        }
+
+        public GameObject GetAttachParent()
+        {
+            return attachParent;
+        }
+
+        /// <summary>
+        /// Copies the world pose from the parent, bringing the parent itself up to date first so a
+        /// chain of attachments is right whatever order the layers update in.
+        /// </summary>
+        protected void SyncToParent()
+        {
+            if (attachParent == null)
+            {
+                return;
+            }
+
+            attachParent.SyncToParent();
+
+            position = attachParent.TransformLocalToWorld(attachOffset);
+            rotation = attachParent.rotation + attachRotation;
         }
 
         public float layerDepth = 0.5F;
@@ -121,6 +200,7 @@
         public virtual void PostRemoveFromGame()
         {
             game = null;
+            attachParent = null;
         }
 
         public bool IsActive()
@@ -130,12 +210,28 @@
 
         /// <summary>
         /// Explicit Euler step with velocity in units per second, so a velocity of (60, 0) over
-        /// 1/60 s moves the object one unit.
+        /// 1/60 s moves the object one unit. An attached object takes its pose from its parent
+        /// instead, and removes itself once the parent is no longer active.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            rotation += rotVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (attachParent != null)
+            {
+                if (!attachParent.IsActive())
+                {
+                    // The parent is leaving the game, so whatever hangs off it leaves too
+                    RemoveFromGame();
+                }
+                else
+                {
+                    SyncToParent();
+                }
+            }
+            else
+            {
+                position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rotation += rotVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             if (animation.Animation != null)
             {
@@ -145,10 +241,13 @@
 
         /// <summary>
         /// If both an animation and a static sprite are set, both are drawn. A default Sprite has a
-        /// null texture and is skipped.
+        /// null texture and is skipped. An attached object syncs to its parent first, so it is drawn
+        /// in place even if it updated before the parent this frame.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
+            SyncToParent();
+
             if (animation.Animation != null)
             {
                 animation.Draw(game, position, rotation, scale, layerDepth);
@@ -165,7 +264,11 @@
         /// </summary>
         public virtual bool CanCollide() { return collisionRadius > 0; }
         
-        public virtual bool CanCollideWith(GameObject other) { return true; }
+        /// <summary>
+        /// An object never collides with the object it is attached to, checked in both directions
+        /// so either side of the pair is enough to rule it out.
+        /// </summary>
+        public virtual bool CanCollideWith(GameObject other) { return other != attachParent && other.attachParent != this; }
 
         public virtual void NotifyCollision(GameObject other) {}
     }
